The conversion helpers should give a database value the same meaning whether callers pass the cell itself or its text, since the program does both. Today a decimal cell of 12.00 becomes the integer 12, but the text "12.00" throws. The text of a bit cell, "True", throws in every number conversion, and a small floating-point value written as "1E-05" cannot become a decimal. In the other direction, a date cell loses its fraction of a second. All of these should convert faithfully. Text that is not a number must still raise a format error.

The number conversions hand whatever they receive to Convert once the empty cases are out of the way. Convert behaves differently depending on the runtime type of the argument. A boxed decimal, double or bool takes a numeric conversion, while a string goes to the parser of the target type, which only accepts the spelling that type expects. The same stored value can therefore succeed in one form and throw in the other.

That matters because the callers use both forms. The customer code calls ToDouble on a cell after ToString, and the goods code does the same with ToDecimal for a unit price, while the shop sales code passes a discount price cell directly. Nobody writing such a line would expect the extra ToString to decide whether the conversion works. It should be the helper's job to absorb that difference.

Take ToInt first. With the boxed decimal 12.00m, Convert.ToInt32 gives 12. With the string "12.00" it calls the integer parser, which does not allow a decimal point, so a FormatException comes out. With the new lines the string is read as the decimal 12.00 and then converted, giving 12 as well. The text "True" throws today too, although the boxed value true gives 1; afterwards both give 1, and "False" gives 0.

ToDecimal has a narrower gap. Its parser takes a decimal point and group separators but no exponent, and .NET writes a double of 0.00001 as "1E-05". So ToDecimal of the double works and ToDecimal of its text throws. Allowing the exponent makes the text give 0.00001. ToDouble already understands exponents, so the only thing it lacks is the bit text.

ToDateTime has the reverse problem. It turns every non-empty value into text and parses it back, even when the value is already a DateTime. The default date format has no fraction of a second, so a cell holding 10:15:30.250 comes back as 10:15:30. Returning a DateTime as it stands keeps the 250 milliseconds, and it also keeps the value's Kind, which the trip through text discards. Real text still goes to TryParse exactly as before, with MinValue on failure.

I could instead go through the callers and drop the ToString calls, but that leaves the trap in place for the next caller, and some values probably reach these helpers as text with no typed cell behind them. Solving it where the conversion happens covers every caller, and the public signatures do not have to move.

For ToInt the tempting shortcut is to pass the text through ToDecimal and convert the result. I don't want that, because it would also start accepting group separators: "1,234" is a format error for the integer parser today under an English culture, and nothing about cell text calls for changing it. So the shared reader takes the permitted number styles as an argument. ToInt passes Float, which covers surrounding white space, a leading sign, a decimal point and an exponent, but no separators. ToDecimal passes Number, which is what Convert already allows, plus the exponent, so text it accepts today still parses to the same value.

Reading the text as decimal rather than double is deliberate. Every Int32 fits a decimal exactly, and the fractions of a decimal column survive without binary rounding. ToDouble is the one place where this reader would be wrong, since a double can be far larger than a decimal can hold. There I only check for the bit text and leave everything else to Convert.ToDouble.

Fractions need a consistent rule, and the typed path already supplies one: Convert.ToInt32 rounds to the nearest integer with halves going to the even neighbour. Because the text path ends in the same call on a decimal, "12.5" gives 12 and "13.5" gives 14, just as 12.5m and 13.5m do. Truncating would have been another defensible rule, but it would bring back the very disagreement I want to remove.

Failures should stay failures. Text such as "abc" is not a flag, so it reaches decimal.Parse and raises FormatException, the same type as now. A whole number too large for an integer, such as "99999999999", parses as a decimal and then overflows in Convert.ToInt32, so it remains an OverflowException. Parsing keeps to the current culture, which is also what a plain ToString uses when a cell is written out; switching to the invariant culture would break machines where the decimal separator is a comma.

The bit check sits in a small helper of its own because both the decimal reader and ToDouble need it. The comment at the top says the methods are independent of one another, and that stops being true once the number conversions share code, so it has to be reworded. The namespace that holds NumberStyles needs an import.

Tests should pin pairs of inputs: 12.00m and "12.00" through ToInt, 0.00001 and "1E-05" through ToDecimal, and true and "True" through all three number conversions. Further cases should hold "1,234" and "abc" to a FormatException in ToInt under a fixed English culture, keep "1,234.50" working in ToDecimal, and check that a DateTime with milliseconds returns unchanged. The visible effect for existing callers is fewer exceptions and more exact times. The delivery code passes its input date cell directly, so any comparison there that relies on whole seconds still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Converts loosely typed values, such as database cells, to .NET types, substituting a default for
- * null or DBNull, and turns a string into a lowercase hex MD5 digest. The methods are independent
- * of one another.
+ * null or DBNull, and turns a string into a lowercase hex MD5 digest. The number conversions take
+ * a cell either as its typed value or as the text of that value, and share the helpers that read
+ * such text. The other methods are independent of one another.
  */
 using System;
 using System.Text;
 
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace LorsaTix
@@ -20,6 +22,12 @@
             // TryParse sets its out value to the default when it fails.
             if (obj == null || obj == System.DBNull.Value)
                 return result;
+
+            // A typed date is returned as it stands. Going through its text would lose the fraction
+            // of a second, which the default date format leaves out.
+            if (obj is DateTime)
+                return (DateTime)obj;
+
             DateTime.TryParse(obj.ToString(), out result);
             return result;
         }
@@ -54,6 +62,35 @@
             }
         }
 
+        // Reads the text of a bit cell, "True" or "False" in any letter case, as 1 or 0. Returns
+        // false, with flag set to 0, for any other text.
+        private static bool TryReadFlag(string text, out int flag)
+        {
+            bool value;
+
+            if (!bool.TryParse(text, out value))
+            {
+                flag = 0;
+                return false;
+            }
+
+            flag = value ? 1 : 0;
+            return true;
+        }
+
+        // Reads the text of a bit or numeric cell. The caller chooses which number styles are
+        // allowed; text that does not fit them raises FormatException.
+        private static decimal ReadNumber(string text, NumberStyles styles)
+        {
+            int flag;
+
+            if (TryReadFlag(text, out flag))
+                return flag;
+
+            // Parse follows the current culture, as does a plain ToString call on a cell.
+            return decimal.Parse(text, styles);
+        }
+
         public static int ToInt(object obj)
         {
             if (obj == null || obj.Equals(System.DBNull.Value) || obj.ToString().Trim().Length == 0)
@@ -62,7 +99,14 @@
             }
             else
             {
-                return Convert.ToInt32(obj);
+                string text = obj as string;
+
+                if (text == null)
+                    return Convert.ToInt32(obj);
+
+                // Float allows a fraction and an exponent but no group separators. Convert rounds
+                // the fraction as it does for a typed cell, with halves going to the even number.
+                return Convert.ToInt32(ReadNumber(text, NumberStyles.Float));
             }
         }
 
@@ -74,6 +118,14 @@
             }
             else
             {
+                string text = obj as string;
+                int flag;
+
+                // Convert reads every other number text itself, and a double may exceed the range
+                // of decimal, so only the text of a bit cell is handled here.
+                if (text != null && TryReadFlag(text, out flag))
+                    return flag;
+
                 return Convert.ToDouble(obj);
             }
         }
@@ -86,7 +138,14 @@
             }
             else
             {
-                return Convert.ToDecimal(obj);
+                string text = obj as string;
+
+                if (text == null)
+                    return Convert.ToDecimal(obj);
+
+                // Number is what Convert allows in text. The exponent is added because small
+                // floating-point values are written in the form "1E-05".
+                return ReadNumber(text, NumberStyles.Number | NumberStyles.AllowExponent);
             }
         }
 
